Setters in a toolbar button's ViewStyle have no effect for the properties the item mirrors onto its button. When the view is created, the item writes all of its own values onto it, including ones nobody set, so a pressed or disabled colour, theme, animation duration or pressed scale from the style is hidden by an unset default. Properties left unset on the item should leave the style's value in effect, while values set on the item must still win. An item with no ButtonType of its own must still produce a tool button.

InitView is where the problem sits. After calling the base step it assigns thirteen properties on View, one after another, each from the item property of the same name. Nothing asks whether the item property was ever given a value. An item that sets nothing therefore still performs thirteen assignments on its button, and all of them carry only a registered default.

Those assignments are not harmless. Setting a bindable property directly on a MAUI element creates a local value, and a local value outranks anything a Style supplies, whichever of the two arrives first. The item offers ViewStyle with DXButton as its target type, so a developer has every reason to put PressedBackgroundColor in that style. The setter is accepted, yet the local value written by InitView hides it, and nothing signals that this has happened.

A concrete case makes it plain. Take a ViewStyle that sets PressedBackgroundColor to red, on an item that leaves its own PressedBackgroundColor alone. The item's value is default(Color), which is null because Color is a class. Today InitView runs View.PressedBackgroundColor = null, and the red from the style never shows. With the new code the item property reports that it is not set, the assignment is skipped, and red remains the effective value on the button.

The opposite case has to keep working. If the item sets PressedScale to 0.9 before the view exists, the present code copies 0.9 onto the button. Under the new code IsSet returns true for that property, so 0.9 is still written as a local value and still beats a style that says 0.8. Explicit values on the item remain the stronger statement, which is what someone writing the attribute on the item expects.

ButtonType is the exception I have to protect. Its registered default is DXButtonType.ToolButton, and that is a choice made by the toolbar item rather than a neutral absence of a value. If I skipped it when unset, the button would fall back to whatever type DXButton starts with, which is probably not a tool button. So it is copied whether or not it is set. The consequence is that a ButtonType setter in a ViewStyle still loses, and I document that on the ViewStyle property instead of leaving it to be discovered.

I considered testing each value against null, or against its default, before assigning. That works poorly. It treats an explicit null colour the same as no colour, and for PressedScale it cannot tell a deliberate value equal to the default from an untouched one. IsSet on BindableObject answers the question actually being asked, and it also counts values that arrive through a binding or through a style applied to the item itself, which should reach the button too.

Adding twelve if statements to InitView would fix the symptom, but it would make an existing awkwardness worse. Every mirrored property is already spelled out once in its change callback and again in InitView, and the two lists agree only because somebody keeps them aligned by hand. A new property registered in the static constructor and forgotten in InitView would lose any value set before the view exists. A condition on every line gives one more thing to get wrong.

So I describe each mirrored property once. CreateMirrored takes the name, the default and one assignment from value to button, registers the property with a change callback that uses this assignment, and records an initializer that uses the same assignment when the view is created. For these properties, InitView then only walks the recorded initializers. The rule about unset values lives in one place, and ButtonType opts out of it through applyDefault, right where its unusual default is declared.

Static initialization order matters here. The list of initializers is a static field with its own initializer, and C# runs those before the body of the static constructor, so the list exists by the time the first CreateMirrored call adds to it. The list is filled only there and is read afterwards. Entries run in registration order, which matches the order of the present assignments from ButtonType to DisabledIconColor, so any dependency on sequence inside the button is respected.

Command and CommandParameter stay out of this. Their callbacks write to the connector and never to the view, and InitView gives the button a wrapper command of its own. Running them through the same helper would be wrong, so their two registrations are left exactly as they are, between the theme properties and the animation ones.

Subclasses deserve a thought. ToolbarToggleButton overrides CreateView to return a DXToggleButton and calls base.InitView from its own override, so it picks up the new rule without any change. The initializers receive the view through the View property, typed as DXButton, just as the present assignments do. The public properties, their types and their registered defaults do not change, so a caller reading PressedScale or ThemeSeedColor from an item gets what it gets today.

One assumption should be checked against DXButton itself. For an item without a style, skipping an unset property changes nothing as long as the button's own default equals the item's. For AnimationDuration and PressedScale this follows directly, since the item reads both defaults from DXButtonBase. For Theme, ThemeSeedColor and the colours, the item uses the default of the type, and the button probably starts from the same values, but I want that confirmed rather than presumed.

Changes made after the view exists behave as they do now. The callback still pushes the new value, so setting DisabledTextColor at runtime overrides the style. Clearing an item property at that point still pushes its default as a local value, so the style's setting does not come back on that button. Restoring it would mean clearing the matching property on the view, which is a separate behaviour from initial creation, and I leave it out. Clearing before the view exists does work, because IsSet is then false.

Tests should pin down the precedence. With a ViewStyle setting PressedBackgroundColor and DisabledIconColor and an untouched item, the created view should report the style's colours. With PressedBackgroundColor also set on the item, the item's colour should win. An explicit null colour set before creation should still hide the style. An item that sets nothing should yield a view whose ButtonType is ToolButton, and a case per mirrored property, set before creation, should confirm that every one still arrives.

@@ -2,13 +2,16 @@
  * Exposes a toolbar item that builds a DXButton as its view and keeps that view in step with its
  * own bindable properties. The static constructor registers each property with a change callback
  * that pushes the new value to the view through UpdateView, which does nothing while no view
- * exists. InitView copies every current value when the view is created, so values set both before
- * and after creation reach the button. Command and CommandParameter go to a command connector
+ * exists. InitView copies the values that have been set on the item when the view is created, so
+ * values set both before and after creation reach the button, while properties left unset stay
+ * with the button and its ViewStyle. ButtonType is the exception: its default is always copied.
+ * CreateMirrored sets up both paths for a property. Command and CommandParameter go to a command connector
  * instead of the view. The connector's callback sets IsEnabled, and a click on the view both runs
  * the command through the connector and raises Clicked.
  */
 namespace DevExpress.Maui.Controls {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows.Input;
     using Microsoft.Maui;
@@ -37,32 +40,50 @@
         /// EnsureCtor before returning it.
         /// </summary>
         DXCommandConnector commandConnector;
+        /// <summary>
+        /// One entry per mirrored property, in registration order. The list is filled by
+        /// CreateMirrored in the static constructor and only read afterwards, by InitView.
+        /// </summary>
+        static readonly List<Action<ToolbarButton, DXButton>> viewInitializers = new List<Action<ToolbarButton, DXButton>>();
         static ToolbarButton() {
             var registrator = new BPRegistrar<ToolbarButton>();
-            // Each callback receives the instance, the old value and the new value, and uses only
-            // the new one. If ButtonType is set before the view exists, UpdateView returns at once
-            // and InitView later copies the stored value instead.
-            ButtonTypeProperty = registrator.Create(nameof(ButtonType), DXButtonType.ToolButton, (x, ov, nv) => x.UpdateView((view) => view.ButtonType = nv));
-            ThemeProperty = registrator.Create(nameof(Theme), default(Theme), (x, ov, nv) => x.UpdateView((view) => view.Theme = nv));
-            ThemeSeedColorProperty = registrator.Create(nameof(ThemeSeedColor), default(ThemeSeedColor?), (x, ov, nv) => x.UpdateView((view) => view.ThemeSeedColor = nv));
+            // ToolButton is this item's own choice of default, so it has to reach the button even
+            // when ButtonType is never set. Every other mirrored property is left alone when unset.
+            ButtonTypeProperty = CreateMirrored(registrator, nameof(ButtonType), DXButtonType.ToolButton, (view, value) => view.ButtonType = value, applyDefault: true);
+            ThemeProperty = CreateMirrored(registrator, nameof(Theme), default(Theme), (view, value) => view.Theme = value);
+            ThemeSeedColorProperty = CreateMirrored(registrator, nameof(ThemeSeedColor), default(ThemeSeedColor?), (view, value) => view.ThemeSeedColor = value);
             // These two skip UpdateView and go straight to the connector, so they take effect with
             // or without a view; the view never receives this ICommand itself.
             CommandProperty = registrator.Create(nameof(Command), default(ICommand), (x, ov, nv) => x.CommandConnector.Command = nv);
             CommandParameterProperty = registrator.Create(nameof(CommandParameter), default(object), (x, ov, nv) => x.CommandConnector.CommandParameter = nv);
             // The defaults are read from DXButtonBase's own properties, so an unset value here
-            // matches the button's default and copying it in InitView leaves the button unchanged.
-            AnimationDurationProperty = registrator.Create(nameof(AnimationDuration), (TimeSpan)DXButtonBase.AnimationDurationProperty.DefaultValue, (x, ov, nv) => x.UpdateView((view) => view.AnimationDuration = nv));
-            PressedScaleProperty = registrator.Create(nameof(PressedScale), (double)DXButtonBase.PressedScaleProperty.DefaultValue, (x, ov, nv) => x.UpdateView((view) => view.PressedScale = nv));
-            // Color is a class, so these defaults are null and InitView copies null onto the view
-            // for every colour left unset.
-            PressedBackgroundColorProperty = registrator.Create(nameof(PressedBackgroundColor), default(Color), (x, ov, nv) => x.UpdateView((view) => view.PressedBackgroundColor = nv));
-            DisabledBackgroundColorProperty = registrator.Create(nameof(DisabledBackgroundColor), default(Color), (x, ov, nv) => x.UpdateView((view) => view.DisabledBackgroundColor = nv));
-            PressedBorderColorProperty = registrator.Create(nameof(PressedBorderColor), default(Color), (x, ov, nv) => x.UpdateView((view) => view.PressedBorderColor = nv));
-            DisabledBorderColorProperty = registrator.Create(nameof(DisabledBorderColor), default(Color), (x, ov, nv) => x.UpdateView((view) => view.DisabledBorderColor = nv));
-            PressedTextColorProperty = registrator.Create(nameof(PressedTextColor), default(Color), (x, ov, nv) => x.UpdateView((view) => view.PressedTextColor = nv));
-            DisabledTextColorProperty = registrator.Create(nameof(DisabledTextColor), default(Color), (x, ov, nv) => x.UpdateView((view) => view.DisabledTextColor = nv));
-            PressedIconColorProperty = registrator.Create(nameof(PressedIconColor), default(Color), (x, ov, nv) => x.UpdateView((view) => view.PressedIconColor = nv));
-            DisabledIconColorProperty = registrator.Create(nameof(DisabledIconColor), default(Color), (x, ov, nv) => x.UpdateView((view) => view.DisabledIconColor = nv));
+            // reads the same as on a button that has neither a local value nor a style.
+            AnimationDurationProperty = CreateMirrored(registrator, nameof(AnimationDuration), (TimeSpan)DXButtonBase.AnimationDurationProperty.DefaultValue, (view, value) => view.AnimationDuration = value);
+            PressedScaleProperty = CreateMirrored(registrator, nameof(PressedScale), (double)DXButtonBase.PressedScaleProperty.DefaultValue, (view, value) => view.PressedScale = value);
+            // Color is a class, so these defaults are null. An unset colour is not copied, but a
+            // null set explicitly before the view exists is, and it then overrides the style.
+            PressedBackgroundColorProperty = CreateMirrored(registrator, nameof(PressedBackgroundColor), default(Color), (view, value) => view.PressedBackgroundColor = value);
+            DisabledBackgroundColorProperty = CreateMirrored(registrator, nameof(DisabledBackgroundColor), default(Color), (view, value) => view.DisabledBackgroundColor = value);
+            PressedBorderColorProperty = CreateMirrored(registrator, nameof(PressedBorderColor), default(Color), (view, value) => view.PressedBorderColor = value);
+            DisabledBorderColorProperty = CreateMirrored(registrator, nameof(DisabledBorderColor), default(Color), (view, value) => view.DisabledBorderColor = value);
+            PressedTextColorProperty = CreateMirrored(registrator, nameof(PressedTextColor), default(Color), (view, value) => view.PressedTextColor = value);
+            DisabledTextColorProperty = CreateMirrored(registrator, nameof(DisabledTextColor), default(Color), (view, value) => view.DisabledTextColor = value);
+            PressedIconColorProperty = CreateMirrored(registrator, nameof(PressedIconColor), default(Color), (view, value) => view.PressedIconColor = value);
+            DisabledIconColorProperty = CreateMirrored(registrator, nameof(DisabledIconColor), default(Color), (view, value) => view.DisabledIconColor = value);
+        }
+        /// <summary>
+        /// Registers a property that is mirrored onto the view. The same assignment serves the
+        /// change callback and the initial copy made by InitView, so the two cannot drift apart.
+        /// The initial copy is skipped while the property is unset, because a value assigned to
+        /// the view directly would override its style; applyDefault turns that check off.
+        /// </summary>
+        static BindableProperty CreateMirrored<T>(BPRegistrar<ToolbarButton> registrator, string name, T defaultValue, Action<DXButton, T> apply, bool applyDefault = false) {
+            BindableProperty property = registrator.Create(name, defaultValue, (x, ov, nv) => x.UpdateView((view) => apply(view, nv)));
+            viewInitializers.Add((item, view) => {
+                if (applyDefault || item.IsSet(property))
+                    apply(view, (T)item.GetValue(property));
+            });
+            return property;
         }
         public ToolbarButton() { }
         public DXButtonType ButtonType { get { return (DXButtonType)GetValue(ButtonTypeProperty); } set { SetValue(ButtonTypeProperty, value); } }
@@ -83,7 +104,8 @@
 
         /// <summary>
         /// The attribute marks DXButton as the style's target type; the getter and setter only
-        /// forward to the base property.
+        /// forward to the base property. A mirrored property set on this item overrides the style's
+        /// setter for it. ButtonType always does, so it has to be set on the item, not in the style.
         /// </summary>
         [DXStyleTargetType(typeof(DXButton))]
         public new Style ViewStyle { get { return base.ViewStyle; } set { base.ViewStyle = value; } }
@@ -115,24 +137,15 @@
             return new DXButton();
         }
         /// <summary>
-        /// Called once the view exists. It copies every mirrored property because the change
-        /// callbacks skipped the view while it was null.
+        /// Called once the view exists. It copies the mirrored properties that have been set,
+        /// because the change callbacks skipped the view while it was null. Unset ones are not
+        /// written, which leaves the view's style in effect for them; only ButtonType is always
+        /// written.
         /// </summary>
         protected override void InitView() {
             base.InitView();
-            View.ButtonType = ButtonType;
-            View.Theme = Theme;
-            View.ThemeSeedColor = ThemeSeedColor;
-            View.AnimationDuration = AnimationDuration;
-            View.PressedScale = PressedScale;
-            View.PressedBackgroundColor = PressedBackgroundColor;
-            View.DisabledBackgroundColor = DisabledBackgroundColor;
-            View.PressedBorderColor = PressedBorderColor;
-            View.DisabledBorderColor = DisabledBorderColor;
-            View.PressedTextColor = PressedTextColor;
-            View.DisabledTextColor = DisabledTextColor;
-            View.PressedIconColor = PressedIconColor;
-            View.DisabledIconColor = DisabledIconColor;
+            foreach (var initialize in viewInitializers)
+                initialize(this, View);
             // The view gets a wrapper command that ignores its own parameter and calls
             // ExecuteCommand. The wrapper has no can-execute check, so enabled state reaches the
             // button only through IsEnabled from the connector callback.
